Checklists do not come back in the same shape from every call. With GetChecklist, each group carries the unique id of its list, and each item carries the ids of its list and group. The lists returned by GetChecklistAsync and UpdateChecklistAsync get no such step, so code holding a single group or item from them may be unable to tell where it belongs.

Please make both of those calls return checklists whose groups and items know their parents, by the same rules GetChecklist follows. What GetChecklist returns, and what is sent to the server, should stay as it is.

The file has two ways of reading checklists, and they disagree about what a finished checklist looks like. GetChecklist walks the reply after ToResult and writes ListUniqueId on each group, then ListUniqueId and GroupUniqueId on each item. GetChecklistAsync and UpdateChecklistAsync hand back whatever ManagerToolkit.Map produces, with nothing done to it afterwards. All three deal in the same ChecklistEntity type, so a consumer has no hint from the type that the parent ids are dependable in one case and not in the others.

The cause is simply where the walk lives. It is written inline in the body of GetChecklist, so only that method benefits from it. Whether the mapping behind Map fills the parent ids by itself is something I still have to check in the mapping profile. The fact that GetChecklist needs an explicit walk over the same entities suggests that the ids are not part of what the server sends, so the mapped ones are probably left at their defaults.

Take a reply with one list whose UniqueId is L1, holding a group G1 with a single item. Through GetChecklist the group ends up with ListUniqueId L1, and the item with ListUniqueId L1 and GroupUniqueId G1. Through GetChecklistAsync today, the same content comes back with those three properties exactly as the mapper left them, probably empty. With the walk applied after mapping, the async call gives L1 on the group, and L1 and G1 on the item, which matches the other path.

The straightforward remedy is to move the walk out of GetChecklist into a private method, LinkToParents, and call it from all three places. Copying the nested loops into the two async methods would also work, but then three copies of one rule would have to be kept in step, and the present difference between the methods shows how easily that slips. One shared method means that any later parent property is set everywhere or nowhere.

I also consider putting the rule into the AutoMapper configuration. That would cover only the two methods that go through Map, because GetChecklist gets its entities from ToResult and never calls Map in its own body. The walk would still be needed there, and the rule would live in two places again. Working on the entities after they exist suits both paths, whatever produced them.

LinkToParents takes an IEnumerable of ChecklistEntity instead of a List. It only enumerates, and the looser type accepts both the mapped list and the ChecklistList property of the fetch response without my leaning on how that property is declared. It changes the entities in place and returns nothing. The async methods therefore return the very list that Map gave them, and GetChecklist returns the same result object it got from ToResult.

I split the inner step into LinkGroup, which takes the list and the group. With the loops pulled out of the method body, this keeps the nesting shallow and gives the rule one clear home, next to the small worked example that used to sit inside the loop. Passing the two entities, not their ids, also means the helper needs no assumption about the type of UniqueId. Both helpers are static and hold no state, which suits a manager that the program registers as a singleton.

Partial replies need care, because the current loops deliberately tolerate them. A null Data, a null ChecklistList, null Groups and null Items all count as empty today, and I keep each of those fallbacks. GetChecklist still passes result.Data?.ChecklistList, so a result without data reaches the helper as null, nothing is walked, and the result is returned as before. The comment there about the loop below would become false, so its wording changes to speak of linking instead.

As a second example, suppose a reply holds list L1 with null Groups and list L2 with a group G2 whose Items is null. The present loops skip over L1, set G2's ListUniqueId to L2 and find no items to visit. The new helpers do precisely the same in the same order. On the async side, a null from Map would still be returned as null, because I link the checklists without replacing them, so this step neither turns a missing list into an empty one nor throws on it.

Overwriting deserves a thought. If the mapper did fill ListUniqueId or GroupUniqueId, the walk now replaces those values with the ids of the actual containers. For a consistent reply that is the same value. For an inconsistent one, the nesting wins, which is already how GetChecklist behaves. I would rather have one answer to that question than let it depend on which method was called, and this is the only difference a caller of the async methods should notice.

The requests are left alone. The parameters passed to each web service call are built as before, and the linking runs only once a reply has arrived and been mapped. UpdateChecklist needs no linking, since it returns a plain ManagerResult without a typed list of checklists. The summaries on the fetching methods and on UpdateChecklistAsync should mention the parent ids, and so should the overview at the top, because that is now a promise callers can rely on.

A test should feed each of the three methods a reply with two lists, each with its own group and item, and assert all three parent ids. Two lists matter, because a single one would not reveal an id carried over from the wrong parent. A further case with null Groups and null Items should pass through every path without an exception, and one for GetChecklist with null Data should get its result back untouched. For the async methods it is also worth pinning that the returned list holds the same number of entries in the same order as the mapper supplied.

@@ -5,6 +5,9 @@
  * other and wrap its reply in a ManagerResult via ToResult. Each method first checks internet
  * availability, then builds post data from the request entity; the update calls also append the
  * checklist data as an extra field.
+ *
+ * Every method that returns checklists also links them before handing them back: each group knows
+ * the unique id of its list, and each item knows the unique ids of its list and its group.
  */
 using AutoMapper;
 using System;
@@ -38,7 +41,8 @@
         
         /// <summary>
         /// The entity's own fields become post data, and Data is appended under PostDataKeys.Data.
-        /// The server's reply is mapped to a list of checklists.
+        /// The server's reply is mapped to a list of checklists, whose groups and items carry the
+        /// unique ids of the list and group they sit in.
         /// </summary>
         public async Task<List<ChecklistEntity>> UpdateChecklistAsync(ChecklistUpdateRequestEntity entity)
         {
@@ -49,9 +53,16 @@
 
             var response = await _checklistWebService.UpdateChecklistAsync(parameters);
 
-            return ManagerToolkit.Map<List<ChecklistEntity>>(response);
+            var checklists = ManagerToolkit.Map<List<ChecklistEntity>>(response);
+            LinkToParents(checklists);
+
+            return checklists;
         }
 
+        /// <summary>
+        /// The account's checklists, mapped from the server's reply. Groups and items carry the
+        /// unique ids of the list and group they sit in.
+        /// </summary>
         public async Task<List<ChecklistEntity>> GetChecklistAsync(UserRequestEntityBase entity)
         {
             ManagerToolkit.EnsureInternetAvailability();
@@ -60,11 +71,15 @@
 
             var response = await _checklistWebService.GetChecklistAsync(parameters);
 
-            return ManagerToolkit.Map<List<ChecklistEntity>>(response);
+            var checklists = ManagerToolkit.Map<List<ChecklistEntity>>(response);
+            LinkToParents(checklists);
+
+            return checklists;
         }
 
         /// <summary>
-        /// The account's checklists as the server holds them.
+        /// The account's checklists as the server holds them. Groups and items also carry the
+        /// unique ids of the list and group they sit in.
         /// </summary>
         public async Task<ManagerResult<Entities.Response.ChecklistFetchResponseEntity>> GetChecklist(UserRequestEntityBase entity)
         {
@@ -72,26 +87,11 @@
 
             var parameters = EntityHelper.ToPostData(entity);
 
-            // result.Data may be null, and the loop below treats that as no lists.
             var result = ToResult<Entities.Response.ChecklistFetchResponseEntity>(await _checklistWebServices.GetChecklist(parameters));
 
-            // Groups and items learn the unique ids of the list and group they sit in.
-            foreach (var list in result.Data?.ChecklistList ?? new List<ChecklistEntity>())
-            {
-                // Null Groups or Items lists are treated as empty, so a partial reply is walked
-                // without failing.
-                foreach (var group in list.Groups ?? new List<ChecklistGroupEntity>())
-                {
-                    // For example, a list with UniqueId L that holds group G sets G.ListUniqueId
-                    // to L, and gives each of G's items ListUniqueId L and GroupUniqueId G.
-                    group.ListUniqueId = list.UniqueId;
-                    foreach (var item in group.Items ?? new List<ChecklistGroupItemEntity>())
-                    {
-                        item.ListUniqueId = list.UniqueId;
-                        item.GroupUniqueId = group.UniqueId;
-                    }
-                }
-            }
+            // result.Data may be null, and linking treats that as no lists.
+            LinkToParents(result.Data?.ChecklistList);
+
             return result;
         }
 
@@ -109,5 +109,36 @@
 
             return ToResult(await _checklistWebServices.UpdateChecklist(parameters));
         }
+
+        /// <summary>
+        /// Groups and items learn the unique ids of the list and group they sit in. The entities
+        /// are changed in place. Null checklists, Groups or Items are treated as empty, so a
+        /// partial reply is walked without failing.
+        /// </summary>
+        private static void LinkToParents(IEnumerable<ChecklistEntity> checklists)
+        {
+            foreach (var list in checklists ?? new List<ChecklistEntity>())
+            {
+                foreach (var group in list.Groups ?? new List<ChecklistGroupEntity>())
+                {
+                    LinkGroup(list, group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, a list with UniqueId L that holds group G sets G.ListUniqueId to L, and
+        /// gives each of G's items ListUniqueId L and GroupUniqueId G.
+        /// </summary>
+        private static void LinkGroup(ChecklistEntity list, ChecklistGroupEntity group)
+        {
+            group.ListUniqueId = list.UniqueId;
+
+            foreach (var item in group.Items ?? new List<ChecklistGroupItemEntity>())
+            {
+                item.ListUniqueId = list.UniqueId;
+                item.GroupUniqueId = group.UniqueId;
+            }
+        }
     }
 }
